In the info panels, a row's text is lost when it is too long for its column. A long value ends in an ellipsis, and a long name is simply cut off at the edge of its fixed-width column with no sign that anything is missing. The only way to read the rest is to make the window wider, and that does not help the name at all. Hovering over such a row should show its full name and current value. Rows whose text fits should show nothing extra, and a name that is cut off should visibly end in an ellipsis.

AddInfo gives each row a name column of 120 and a star-sized value column. The value TextBlock uses CharacterEllipsis, so a value that is too wide at least ends in dots. The name TextBlock sets only its text, brush, vertical alignment and font size, so a long name stops at the column edge and looks like a complete, shorter name. Neither case gives the user a way to see the missing part from the row itself.

This matters most for rows whose text comes from data. The GPU code adds rows named by unit.Key with values from unit.Value, and a memory type from a database entry, so the code that builds the row cannot assume lengths. Widening the name column would take space from every value and still fail for the next longer name. Wrapping would make rows grow and shift the panel as readings change. A tooltip costs no space and works for any length.

I want it only when something is actually cut off, because a tooltip on every row that repeats what is already readable is noise. That cannot be decided when the row is created: the columns have no width until layout runs, and the value column stretches with the window. UpdateInfoValue also rewrites the value through the stored TextBlock later on. So the decision belongs in ToolTipOpening, which reads the current text and the current column widths. This way UpdateInfoValue needs no change and cannot leave a stale tooltip behind, since the text is built again on each opening.

WPF raises ToolTipOpening only for an element whose ToolTip is not null, so the row starts out with its name as the tooltip. When the name or the value is too wide, the handler replaces that with both texts joined by a colon. Otherwise it marks the event handled, and nothing opens. I attach it to the row's border rather than to the value block so that one handler serves both texts, and because EnableCopy is already applied to the value block. If EnableCopy sets a tooltip of its own there, that one wins over the value area and mine still appears over the rest of the row; this still has to be checked.

To learn the natural width I measure a separate TextBlock with the same text, font properties and text formatting mode under infinite space. Measuring the block on screen that way would disturb its layout, and its own ActualWidth is a doubtful guide once trimming is involved. I compare the result with the ActualWidth of the column, which is the space the text really gets, and allow half a unit so that rounding does not produce a tooltip for text that fits.

Take a value that needs 310 units in a value column 240 wide. Today it is shown with an ellipsis and hovering over the row's name brings up nothing. With the change 310 is greater than 240.5, so the tooltip shows the name, a colon and the whole value. If the window is then widened until the column is 320, the same check fails at the next hover and no tooltip opens. A row such as "Display" with "N/A" fits both columns comfortably and stays quiet.

For a name that needs 150 units, today's row draws roughly the first 120 and stops without a mark. Afterwards it ends in an ellipsis, and 150 against 120.5 opens the tooltip even when the value is short. That ellipsis is the one change seen without hovering, and only names too wide for the column get it.

AddInfo keeps its signature, and the pair it stores for later updates is the same, so existing calls go on working. A test on the UI thread should lay out one row with a short text, one with a long value and one with a long name, and check that only the last two open a tooltip. It should also update a long value to a short one and check that the tooltip no longer opens.

@@ -4,7 +4,8 @@
  * TextBlocks in infoValues under a key. UpdateInfoValue later rewrites those blocks through that
  * key, so it changes nothing for a row that was never added. AddOtherSensorIfUseful drops sensors
  * matched by the specific CPU and GPU predicates and passes the rest to AddSensor with a running
- * maximum. DisposeTrayIcon tears down the tray icon.
+ * maximum. ShowFullTextWhenClipped gives a row a tooltip for text that its columns cut off.
+ * DisposeTrayIcon tears down the tray icon.
  */
 using System;
 using LibreHardwareMonitor.Hardware;
@@ -26,7 +27,8 @@
             StackPanel activePanel = currentInfoSectionPanel ?? SystemInfoPanel;
             Grid row = new();
             bool hasMaxTracking = IsMaxTracked(name);
-            row.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(120) });
+            ColumnDefinition nameColumn = new() { Width = new GridLength(120) };
+            row.ColumnDefinitions.Add(nameColumn);
             ColumnDefinition valueColumn = new() { Width = new GridLength(1, GridUnitType.Star) };
             row.ColumnDefinitions.Add(valueColumn);
             // Untracked rows get a zero-width max column and no max box, so the star-sized value
@@ -47,6 +49,7 @@
             {
                 Text = name,
                 Foreground = HdtTextBrush,
+                TextTrimming = TextTrimming.CharacterEllipsis,
                 VerticalAlignment = VerticalAlignment.Center,
                 FontSize = 12.5
             };
@@ -95,6 +98,7 @@
                 FontSize = 12.5
             };
             EnableCopy(valueText);
+            ShowFullTextWhenClipped(rowBorder, nameText, nameColumn, valueText, valueColumn);
 
             // The max TextBlock is built even for untracked rows, so every stored pair has a
             // maxText that UpdateInfoValue can clear.
@@ -131,6 +135,42 @@
             // Storing under an existing key replaces the stored pair, so only the newest row under
             // that key gets updates.
             infoValues[key ?? name] = (valueText, maxText);
+        }
+        /// <summary>
+        /// Gives the row a tooltip with its full name and value, which opens only while one of the
+        /// two is too wide for its column.
+        /// </summary>
+        private static void ShowFullTextWhenClipped(Border rowBorder, TextBlock nameText, ColumnDefinition nameColumn, TextBlock valueText, ColumnDefinition valueColumn)
+        {
+            // WPF raises ToolTipOpening only for an element that already has a tooltip, so the
+            // name is set first and the handler supplies the real text.
+            rowBorder.ToolTip = nameText.Text;
+            rowBorder.ToolTipOpening += (_, e) =>
+            {
+                // Checked at every opening, because UpdateInfoValue rewrites the value and resizing
+                // the window changes the width of the value column.
+                if (IsTextWiderThan(nameText, nameColumn.ActualWidth) || IsTextWiderThan(valueText, valueColumn.ActualWidth))
+                    rowBorder.ToolTip = $"{nameText.Text}: {valueText.Text}";
+                else
+                    e.Handled = true;
+            };
+        }
+        private static bool IsTextWiderThan(TextBlock block, double availableWidth)
+        {
+            // A separate block is measured, so the one on screen keeps its layout.
+            TextBlock probe = new()
+            {
+                Text = block.Text,
+                FontFamily = block.FontFamily,
+                FontSize = block.FontSize,
+                FontStyle = block.FontStyle,
+                FontWeight = block.FontWeight,
+                FontStretch = block.FontStretch
+            };
+            TextOptions.SetTextFormattingMode(probe, TextOptions.GetTextFormattingMode(block));
+            probe.Measure(new(double.PositiveInfinity, double.PositiveInfinity));
+            // The half unit of slack absorbs layout rounding.
+            return probe.DesiredSize.Width > availableWidth + 0.5;
         }
         private void AddOtherSensorIfUseful(IHardware hardware, ISensor sensor)
         {
